When an alarm covers several Monitor Views, the distribution summary names the views and gives the totals per state, but it does not say which view holds which states. Someone reading "2 Resources in the 'Error' state" has to open every view to find them.

When at least two views have changed resources, follow the totals with each such view's own state counts, worst view first. Spell out at most ten views and count the rest. List states worst first everywhere in the summary, including the totals. Otherwise the existing sentences keep their wording, and subject token replacement keeps its results.

DistributionSummary flattens the ChangedResources of all MonitorViews into one list with SelectMany, and everything after the opening sentence is computed from that list. The view names survive only as a comma-separated list in parentheses. The link between a state and the view it occurs in is therefore lost before the totals are written, and no rewording of the totals can bring it back. The groups also come out in the order in which GroupBy first meets each status code, so an 'OK' total can stand in front of an 'Error' total.

Take view A with one resource at code 0 and one at code 2, in that order, and view B with one resource at code 2, where the status names are OK and Error. Today the result is "3 resources with changed state in 2 Monitor Views (A, B). 1 Resources in the 'OK' state. 2 Resources in the 'Error' state." With the new code the opening sentence is the same, then come "2 Resources in the 'Error' state. 1 Resources in the 'OK' state. A: 1 Error, 1 OK. B: 1 Error." The reader now knows that both views have an error and that A also has an OK resource.

I append the breakdown after the totals instead of working the counts into the parentheses behind the view names. That leaves the opening sentence exactly as it is and the wording of each total unchanged, which matters because both the email alarms and the event log alarm take this string as their text. Only the order of the totals changes, and that is wanted: the comment on States already defines code 4 as worst and 0 as best, so sorting the group keys in descending order gives worst first. It would read oddly if the totals and the breakdown followed different orders.

The breakdown is useful only when there is something to tell apart. If fewer than two views have changed resources, the method returns after the totals, because those already describe the single affected view. Views without changed resources are filtered out, which also means that Max never runs on an empty sequence. They still appear in the opening sentence and in its view count, as they do now.

An alarm with many views could make the text very long, so I limit the breakdown to ten views and end with a count of the others. For twelve affected views the last sentence is "2 more Monitor Views with changed resources."; for eleven it uses the singular "View". A limit is acceptable only if it drops the least important views, so the views are sorted by their highest status code first. OrderByDescending is stable, so views with the same worst state keep the alarm's order. The list of names in the opening sentence stays complete.

For the names in the breakdown I want the singular and plural forms from States, so that two resources at code 4 read "2 Connection Errors". ReplaceStatusTokens already makes that choice inline, and I move it into StateName so that both methods follow one rule. For the tokens the result is the same, because the codes there always come from States. The summary is different: its totals accept any code and print StatusCode.Name. StateName therefore takes a fallback name, and a code outside the table appears under its own name instead of vanishing from the view's counts. The status code of a resource is probably an int, like the view codes that the email alarm passes to ReplaceStatusTokens; compiling will confirm it.

Tests should pin down the complete string for the A and B example, including the order of the totals. They should also cover one affected view beside an unaffected one, where no breakdown follows, and the boundary at ten, eleven and twelve affected views. Another case should put the worst view last in the alarm and expect it first in the breakdown. A code outside the table should show its own name. For ReplaceStatusTokens, one check with each token is enough to show that the shared naming leaves the subjects as they are.

@@ -5,6 +5,9 @@
 /// </summary>
 public static class AlarmStatusTextHelper
 {
+    // The summary spells out this many Monitor Views at most and only counts the rest, to stay readable.
+    private const int MaxViewsInBreakdown = 10;
+
     // Status codes 4 to 0, worst first, with their singular and plural names.
     private static readonly (int Code, string One, string Many)[] States =
     [
@@ -16,14 +19,32 @@
     ];
 
     /// <summary>
-    /// E.g. "3 resources with changed state in 2 Monitor Views (A, B). 2 Resources in the 'Error' state. 1 Resources in the 'OK' state."
+    /// E.g. "3 resources with changed state in 2 Monitor Views (A, B). 2 Resources in the 'Error' state. 1 Resources in the 'OK' state. A: 1 Error, 1 OK. B: 1 Error."
+    /// States run worst first. The part per Monitor View, worst view first, only follows when several views have changed resources.
     /// </summary>
     public static string DistributionSummary(AlarmObject alarm)
     {
         var resources = alarm.MonitorViews.SelectMany(mv => mv.ChangedResources).ToList();
         var summary = $"{resources.Count} resources with changed state in {alarm.MonitorViews.Count} Monitor Views ({string.Join(", ", alarm.MonitorViews.Select(mv => mv.Name))}).";
-        foreach (var group in resources.GroupBy(r => r.StatusCode.StatusCode))
+        foreach (var group in resources.GroupBy(r => r.StatusCode.StatusCode).OrderByDescending(g => g.Key))
             summary += $" {group.Count()} Resources in the '{group.First().StatusCode.Name}' state.";
+
+        // With a single affected view the totals above already say it all.
+        var affected = alarm.MonitorViews.Where(mv => mv.ChangedResources.Any())
+            .OrderByDescending(mv => mv.ChangedResources.Max(r => r.StatusCode.StatusCode)).ToList();
+        if (affected.Count < 2)
+            return summary;
+
+        foreach (var view in affected.Take(MaxViewsInBreakdown))
+        {
+            var states = view.ChangedResources.GroupBy(r => r.StatusCode.StatusCode).OrderByDescending(g => g.Key)
+                .Select(g => $"{g.Count()} {StateName(g.Key, g.Count(), g.First().StatusCode.Name)}");
+            summary += $" {view.Name}: {string.Join(", ", states)}.";
+        }
+
+        var remaining = affected.Count - MaxViewsInBreakdown;
+        if (remaining > 0)
+            summary += $" {remaining} more Monitor {(remaining == 1 ? "View" : "Views")} with changed resources.";
 
         return summary;
     }
@@ -37,9 +58,17 @@
         var codes = statusCodes.ToList();
         var withCount = subject.Contains("{StatusAndCount}");
         var parts = States.Select(s => (s, n: codes.Count(c => c == s.Code))).Where(x => x.n > 0)
-            .Select(x => (withCount ? $"{x.n} " : string.Empty) + (x.n > 1 ? x.s.Many : x.s.One));
+            .Select(x => (withCount ? $"{x.n} " : string.Empty) + StateName(x.s.Code, x.n));
 
         return subject.Replace(withCount ? "{StatusAndCount}" : "{Status}", string.Join(", ", parts));
+    }
+
+    // Singular or plural name to go with the count; a code outside the table gets the fallback name.
+    private static string StateName(int code, int count, string fallback = null)
+    {
+        var state = States.FirstOrDefault(s => s.Code == code);
+
+        return (count > 1 ? state.Many : state.One) ?? fallback;
     }
 }
 
